Over-long text is shortened at a fixed position, even in the middle of an emoji or a Windows line break, so the stored value can end in half a character or a stray carriage return. Shortened text should end cleanly, dropping such a pair whole, and never exceed the limit.

SafeString compares value.Length with the limit and, when the value is longer, returns exactly the first length chars. A .NET char is a UTF-16 unit, not a character a user sees, so position length can fall between the two halves of a surrogate pair or between the CR and the LF of a line break. InsertText passes its text through with a limit of 2045, so long message text ending in emoji or split across lines can hit this. A lone surrogate is not valid text, and whatever encodes it later will probably replace it or reject it.

Take 2044 letters followed by one emoji outside the basic plane, 2046 chars in total. With the limit 2045, the present code returns 2045 chars, the last being a high surrogate on its own. With the new check the result is the 2044 letters. Likewise 2044 letters, then CR LF and one more letter, gives 2045 chars ending in a bare CR today, and the 2044 letters afterwards. Where the cut falls between two independent chars, the result stays exactly what it is now.

I put this in SafeString rather than in InsertText, because the calendar handler also calls SafeString with 2045 when it updates a text. Handling it only on insert would let the same body be stored differently by the two paths. Stepping back one char, instead of forward, keeps the limit as a true maximum, which matters if the limit mirrors a column width, as it probably does. I leave combining accents alone: losing one changes a letter but still leaves valid text, and handling them means scanning back an unknown distance. The comment in InsertText has to say at most 2045, since the result can now be one char shorter.

The pair check reads the char before the cut, so a limit of zero needs its own answer: nothing precedes the cut, and the result remains an empty string. Reading the char at the cut is safe because the value is already known to be longer than the limit. With a limit of 1 and a value starting with an emoji, the result becomes empty, which I accept over half a character. Tests should pin down both pair cases, an ordinary cut, a pair that ends exactly at the limit and is kept, and the zero limit.

@@ -62,7 +62,7 @@
         {
             Text sotext = new Text();
 
-            // The text is cut to 2045 characters; null becomes an empty string.
+            // The text is cut to at most 2045 characters; null becomes an empty string.
             sotext.TextValue = SafeString(text, 2045);
             sotext.Type = 4;
             // Local time is passed to the UTC conversion helper.
@@ -153,10 +153,27 @@
                 return string.Empty;
 
             if (value.Length > length)
-                return value.Substring(0, length);
+            {
+                // Two chars that belong together are dropped together, so the result can be one shorter.
+                int cut = IsInsidePair(value, length) ? length - 1 : length;
+                return value.Substring(0, cut);
+            }
 
             return value;
         }
 
+        /// <summary>
+        /// Check whether a cut before the given index separates a surrogate pair or a CR LF line break.
+        /// </summary>
+        private static bool IsInsidePair(string value, int index)
+        {
+            // Nothing precedes a cut at the start, so there is no pair to separate.
+            if (index <= 0)
+                return false;
+
+            return char.IsSurrogatePair(value[index - 1], value[index])
+                || (value[index - 1] == '\r' && value[index] == '\n');
+        }
+
     }
 }
